Saving a changed ingredient classification type does not treat the form the way adding, deleting and loading do. The check before the update reads and writes form items while the form is still free to redraw. The refill after the update then unfreezes a form that this class never froze. During an update the form should be frozen while the document works on it and released exactly once afterwards, whether the step succeeds, is rejected or throws. All handlers should also share one way of rejecting and reporting, so that they cannot drift apart again. Message texts, cancelling and the "Load" data source stay as they are.

The handlers in this class do nearly the same job. Apart from the empty ones and OnFormDataUpdateAfter, which reuses tempForm and tempUdo, each takes the current form, creates an ingredient classification type document through UdoFactoryClass, fills it with LoadFromForm, and then either checks it or writes it back. Add, delete and load call form.Freeze(true) first and have a finally block, which the comment in the add handler describes as unfreezing on both success and failure. The update pair is the exception, and that is where the problem sits.

OnFormDataUpdateBefore stores the form in tempForm, creates tempUdo, and calls LoadFromForm and LoadToFormBeforeUpdate without any Freeze call. The comment in the add handler gives the reason for freezing: it holds off redraws while the document reads and writes form items. That reason applies equally to the update check, so the user can probably see items change one after another when saving an existing record.

OnFormDataUpdateAfter has the opposite fault. It calls LoadToForm on an unfrozen form and then tempForm.Freeze(false), although neither update handler has called Freeze(true). As I understand the UI API, Freeze calls are meant to be paired. An unmatched release is at best pointless, and it could end a freeze that some other code placed on the same form.

The catch block there has a second weakness. It calls tempForm.Freeze(false) before it shows or registers anything. If that call throws, for example because the form is already gone, the exception leaves the handler. The original error is then never displayed, and the later block that sets "Load" to "1" is never reached. Error reporting should not depend on another form call succeeding first.

The cause is repetition. Apart from the empty ones, every handler spells out the message key, the status-bar call, the RegisterError call, the factory call (except in OnFormDataUpdateAfter) and, in the before-handlers, SetBubbleEvent(false). With that much copied text, it is easy for one handler to miss the freeze. I therefore want to correct the update pair and also move the repeated steps into a few private methods, so that what remains in each handler is mostly what makes it different.

I considered one central method that takes the check as a delegate and owns the whole try, catch and finally. It would be shorter, but the update handler must keep its form and document in tempForm and tempUdo, and a lambda cannot capture the ref parameter businessObjectInfo. The form would have to be fetched twice or passed around separately. Small helpers for creating the document, rejecting it and reporting an exception leave the control flow readable in each handler and avoid that problem.

The helpers are CreateClassificationUdo, CancelRejectedForm, ShowAndRegisterError and CancelAfterError. CancelAfterError calls ShowAndRegisterError and then SetBubbleEvent(false), so the order stays display, register, cancel, as it is in the three before-handlers now. The after-handlers for update and load call ShowAndRegisterError alone, because they cancel nothing today and should not start to. The four message keys become private constants with the same values, since each except the load key is used for both exceptions and rejections.

For the update check I use a try/finally nested inside the existing try/catch, not the flatter shape of the add handler. Today the assignment from businessObjectInfo.CurrentForm is inside the try, so a failure to obtain the form is reported and the update is cancelled. Moving that assignment out to serve a single finally would let such an exception escape. With the nested form the outer catch still covers it, and the inner finally runs only once Freeze(true) has returned.

Take an update whose data is accepted. At present OnFormDataUpdateBefore makes no Freeze call and OnFormDataUpdateAfter makes one, Freeze(false). With the new code the first handler calls Freeze(true) and then Freeze(false), and the second handler does the same around LoadToForm. The form is frozen during both pieces of work, and every release has its own freeze.

Now take an update where LoadToFormBeforeUpdate returns false. The user sees tempUdo.ErrorDescription under the update message key, and the update is cancelled, both now and afterwards. The difference is that the form is frozen during the check and released by the finally block. If CreateDocument throws instead, the form is released first, and then CancelAfterError shows exception.Message, registers the exception and cancels the update.

In OnFormDataUpdateAfter, suppose LoadToForm throws. Today the catch calls Freeze(false) and then reports. In the new version the inner finally releases the form and the outer catch only reports, so the block that sets "Load" still runs as it does now. If the release itself throws, the outer catch handles that exception too. In that case the release error is the one reported, but an error does reach the user and the handler carries on.

One risk deserves a check: whether LoadToFormBeforeUpdate or LoadToForm leaves the form frozen on purpose and relies on the unmatched release. The present code argues against it. When the update check fails or throws, nothing in OnFormDataUpdateBefore unfreezes the form, so a document method that left it frozen would already block the form after every rejected update. It still makes sense to confirm this on a live form.

The update handler creates its document in a local variable, assigns it to tempUdo before LoadFromForm, and uses the local for the check. The field therefore holds the same document at the same moment as today. The public overrides keep their signatures, and the new members are private, so nothing outside the class has to change. The document parameter of CancelRejectedForm gets the same Log exclusion as the event parameters, which should keep a whole document out of the method log. The header comment also has to mention the freezing rule, because it now holds for every handler that works on the form.

Tests should pin down the sequence of Freeze calls for the update pair: true then false when the check passes, when it returns false and when the document throws, in both handlers. They should also confirm that a rejected or failing update check cancels exactly once with the update message key, and that "Load" is still set to "1" after a failed refill. For add, delete and load, it is enough to assert that message keys, registered exceptions and cancelling are unchanged.

@@ -3,9 +3,10 @@
  * host's add, update, delete and load data events. Each handler builds a new document through the
  * factory and fills it from the form. It then either runs a check or writes the document back into
  * the form. A failed check or a thrown exception shows a status-bar error, and the before-handlers
- * also call SetBubbleEvent(false) to cancel the pending action. The update pair shares tempForm
- * and tempUdo, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same
- * update.
+ * also call SetBubbleEvent(false) to cancel the pending action. Every handler that works on the
+ * form freezes it while the document reads or writes form items, and releases it again before
+ * returning. The update pair shares tempForm and tempUdo, so OnFormDataUpdateBefore must run
+ * before OnFormDataUpdateAfter for the same update.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -25,6 +26,52 @@
     [EnableEvent("DORBEFEN_IgdClTp")]
     partial class IngredientClassificationFormDataEventHandler : ApplicationDataEvent
     {                  
+        #region document and error helpers
+        private const string AddErrorMessage = "DORBEFEN_ProcessForceForm_AddError";
+        private const string UpdateErrorMessage = "DORBEFEN_ProcessForceForm_UpdateError";
+        private const string DeleteErrorMessage = "DORBEFEN_ProcessForceForm_DeleteError";
+        private const string LoadErrorMessage = "DORBEFEN_ProcessForceForm_LoadError";
+
+        /// <summary>
+        /// Creates the document a handler works on. It holds no form data until LoadFromForm is
+        /// called on it.
+        /// </summary>
+        private IIngredientClassificationType CreateClassificationUdo()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfi_IngredientClassificationType) as IIngredientClassificationType;
+        }
+
+        /// <summary>
+        /// Shows the reason the document gives for failing a check and cancels the pending action.
+        /// Only the before-handlers may use this.
+        /// </summary>
+        private void CancelRejectedForm(string messageKey, [Log(AttributeExclude = true)] IIngredientClassificationType udo)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, udo.ErrorDescription);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows the exception in the status bar and registers it. Nothing is cancelled, so the
+        /// after-handlers can use this directly.
+        /// </summary>
+        private void ShowAndRegisterError(string messageKey, Exception exception)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, exception.Message);
+            ExceptionHandler.RegisterError(exception.Message, true, exception);
+        }
+
+        /// <summary>
+        /// The exception is both shown and registered, and then the pending action is cancelled as
+        /// for a failed check.
+        /// </summary>
+        private void CancelAfterError(string messageKey, Exception exception)
+        {
+            ShowAndRegisterError(messageKey, exception);
+            SetBubbleEvent(false);
+        }
+        #endregion
+
         #region ceo methods
         /// <summary>
         /// Runs before the record is added, and calling SetBubbleEvent(false) here stops the add.
@@ -37,23 +84,18 @@
                 // Freezing holds off redraws while the document reads and writes form items, and
                 // the finally block unfreezes on both success and failure.
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfi_IngredientClassificationType) as IIngredientClassificationType;
+                var udo = CreateClassificationUdo();
                 ((UIUDOBean)udo).LoadFromForm(form);
                 // A false result means the document rejected the form data, and its
                 // ErrorDescription holds the reason shown to the user.
                 if (!((UIUDOBean)udo).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception exception)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exception.Message);
-                // The exception is both shown and registered, and then the add is cancelled as for
-                // a failed check.
-                ExceptionHandler.RegisterError(exception.Message, true, exception);
-                SetBubbleEvent(false);
+                    CancelRejectedForm(AddErrorMessage, udo);
+                }
+            }
+            catch (Exception exception)
+            {
+                CancelAfterError(AddErrorMessage, exception);
             }
             finally
             {
@@ -75,22 +117,29 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfi_IngredientClassificationType) as IIngredientClassificationType;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                // This follows the same check pattern as the add handler, using the update check
-                // and the update message key.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception exception)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
-                ExceptionHandler.RegisterError(exception.Message, true, exception);
-                SetBubbleEvent(false);
+                // The inner finally runs only once the freeze has succeeded, and the outer catch
+                // also covers a failure to get or freeze the form.
+                tempForm.Freeze(true);
+                try
+                {
+                    var udo = CreateClassificationUdo();
+                    tempUdo = udo;
+                    ((UIUDOBean)udo).LoadFromForm(tempForm);
+                    // This follows the same check pattern as the add handler, using the update
+                    // check and the update message key.
+                    if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        CancelRejectedForm(UpdateErrorMessage, udo);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                CancelAfterError(UpdateErrorMessage, exception);
             }
         }
 
@@ -112,16 +161,21 @@
 
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // The form is unfrozen here on success, and the catch repeats this because the
-                // block has no finally.
-                tempForm.Freeze(false);
-            }
-            catch (Exception exception)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
-                ExceptionHandler.RegisterError(exception.Message, true, exception);
+                // The refill has its own freeze, and the catch makes no form calls, so an error is
+                // reported even when the form can no longer be used.
+                tempForm.Freeze(true);
+                try
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowAndRegisterError(UpdateErrorMessage, exception);
             }
             try
             {
@@ -144,19 +198,16 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfi_IngredientClassificationType) as IIngredientClassificationType;
+                var udo = CreateClassificationUdo();
                 ((UIUDOBean)udo).LoadFromForm(form);
                 if (!((IUDOBean)udo).CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception exception)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exception.Message);
-                ExceptionHandler.RegisterError(exception.Message, true, exception);
-                SetBubbleEvent(false);
+                    CancelRejectedForm(DeleteErrorMessage, udo);
+                }
+            }
+            catch (Exception exception)
+            {
+                CancelAfterError(DeleteErrorMessage, exception);
             }
             finally
             {
@@ -182,7 +233,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfi_IngredientClassificationType) as IIngredientClassificationType;
+                var udo = CreateClassificationUdo();
                 ((UIUDOBean)udo).LoadFromForm(form);
                 ((UIUDOBean)udo).LoadToForm(form);
                 // After the refill the form goes to OK mode, unless it is in view mode, which is
@@ -193,8 +244,7 @@
             }
             catch (Exception exception)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exception.Message);
-                ExceptionHandler.RegisterError(exception.Message, true, exception);
+                ShowAndRegisterError(LoadErrorMessage, exception);
             }
             finally
             {
